Markdown rendered to PDF cannot use relative asset paths: neither the file nor the string method lets the caller say where the document's assets live, so a reference such as images/logo.png has no base to resolve against. Callers should be able to supply a base URL or local folder in both cases. Existing calls that give only the Markdown must keep behaving as they do today.

The Markdown entry points take one argument each. RenderMarkdownFileAsPdf reads the text from FilePath and hands only that text to RenderMarkdownStringAsPdf, which converts it to styled HTML and calls RenderHtmlAsPdf(html). The location of the document is lost at the first step, and the comment in the file method says outright that rendering happens with no base URL. Markdown documents commonly point at images sitting beside them, so this is a real gap and not a corner case.

I want both methods to accept a base as a second string argument. A string suits this better than a Uri, because a Markdown author is as likely to have a folder as a web address, and RenderHtmlAsPdf should already take a base in string form, so the new code only has to pass it along. I prefer separate overloads to an optional parameter on the present methods: the one-argument signatures stay exactly as they are, so compiled callers and method-group uses are not disturbed. I also considered having the file method silently use the folder of FilePath as the base. That is tempting, but it changes what existing calls produce, including documents whose broken references are currently harmless, so the base stays something the caller asks for.

Take a Markdown file containing an image reference to images/logo.png, with its assets under C:\docs\manual. Today the only possible call is RenderMarkdownFileAsPdf(path), which ends in RenderHtmlAsPdf(html); the folder never reaches the renderer and the relative image path has nothing to resolve against. With the new overload, RenderMarkdownFileAsPdf(path, @"C:\docs\manual") reads the same text and ends in RenderHtmlAsPdf(html, @"C:\docs\manual"), so the folder travels with the HTML. Calling RenderMarkdownStringAsPdf with the text and the same folder arrives at the identical call, since the file overload goes through the string one.

A null base is passed through untouched, and it most likely means the same as giving none, though that rests on RenderHtmlAsPdf and should be confirmed. Whether a folder needs a trailing separator is likewise decided by the existing base handling, and I would rather inherit that than add a second rule here. When rendering goes through the container service, a local folder on the calling machine is probably not reachable from there, so a web base is the safer choice in that setup. RTF stays as it is, because its pictures are normally embedded in the document and the need is much weaker.

Tests should pin down that a Markdown string with a relative image and a folder base yields a PDF containing that image, and that the file overload gives the same result for the same text and base. One more should render through the one-argument methods and check that the output is what it was, and another should pass a null base and compare it with the one-argument call.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Renders an Markdown file from disk to a PDF, resolving relative asset paths against a base URL or folder
+        /// </summary>
+        /// <param name="FilePath">The path to a Markdown file</param>
+        /// <param name="BaseUrlOrPath">The apparent base URI or local path of the Markdown used for relative asset paths such as images</param>
+        public PdfDocument RenderMarkdownFileAsPdf(string FilePath, string BaseUrlOrPath)
+        {
+            // The base is always the caller's choice; the folder of FilePath is not assumed.
+            string markdown = System.IO.File.ReadAllText(FilePath);
+            return RenderMarkdownStringAsPdf(markdown, BaseUrlOrPath);
+        }
+
+        /// <summary>
         /// Parses an RTF document string to a PDF
         /// </summary>
         /// <param name="RtfString">Any RTF string</param>
@@ -198,6 +210,19 @@
         {
             string html = MarkdownConverter.ConvertMarkdownToHtmlWithStyle(markdownString);
             return RenderHtmlAsPdf(html);
+        }
+
+        /// <summary>
+        /// Parses an Markdown string to a PDF, resolving relative asset paths against a base URL or folder
+        /// </summary>
+        /// <param name="markdownString">Any Markdown string</param>
+        /// <param name="BaseUrlOrPath">The apparent base URI or local path of the Markdown used for relative asset paths such as images</param>
+        public PdfDocument RenderMarkdownStringAsPdf(string markdownString, string BaseUrlOrPath)
+        {
+            // Relative references survive the conversion to HTML, so the base is applied when the
+            // HTML is rendered.
+            string html = MarkdownConverter.ConvertMarkdownToHtmlWithStyle(markdownString);
+            return RenderHtmlAsPdf(html, BaseUrlOrPath);
         }
 
         /// <summary>
